Several argument checks in the member client raise exceptions that misreport the problem. A negative `seqId` passed to `DeleteMark`, `DeleteMsgTemplate` or `DeleteLogisticsWay`, or a `pageIndex` of zero or less passed to `QueryPaymentRecords`, raises "value cannot be null" for a value that is present. `SetPhone` and `UploadFunctionRecords` put their Chinese message where the parameter name belongs. They also report an empty phone or an empty record array as null. Each case should raise the exception kind that fits the fault and name the real parameter, so callers and logs can tell what went wrong. Which inputs are accepted must not change.

The checks I am looking at all run before any request is built. They decide only which exception a caller receives when an argument is unusable. The rejection conditions are right in every case. What is wrong is how the rejection is reported. Four checks use `ArgumentNullException` for a value type that cannot be null, and two pass a user-facing sentence in the slot meant for a parameter name.

In `QueryPaymentRecords`, `pageIndex <= 0` throws `new ArgumentNullException("pageIndex")`. An int is never null, so a caller who passes 0 gets an exception whose text says the value cannot be null. Three lines further down, `pageSize` outside 1 to 100 throws `ArgumentOutOfRangeException("pageSize")`. The same kind of fault in two neighbouring parameters is reported in two different ways. The fix is to report `pageIndex` the same way as `pageSize`, with `ArgumentOutOfRangeException("pageIndex")`.

`DeleteMark`, `DeleteMsgTemplate` and `DeleteLogisticsWay` share one check, `seqId < 0`, and each throws `ArgumentNullException("seqId")`. These have the same defect: -1 is not a missing value but one below the allowed range. I am switching all three to `ArgumentOutOfRangeException("seqId")` and keeping the condition as it is. Zero still passes and is still sent as "0", as the comment in `DeleteMark` says.

`SetPhone` has a different defect. It calls `new ArgumentNullException("手机号码不能为空")`, and the single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So today `ParamName` holds the sentence, and `Message` is the framework's generic "value cannot be null" text with that sentence tacked on as if it were a parameter. The check is `string.IsNullOrEmpty(phone)`, so an empty string also lands in `ArgumentNullException`, although the argument is present. I am splitting the check. Null throws `new ArgumentNullException("phone", "手机号码不能为空")`, where the two-argument overload takes the parameter name first and the message second. An empty string throws `new ArgumentException("手机号码不能为空", "phone")`, where the order is message first and parameter name second. Mixing up those two orders is an easy mistake to make, so I am checking each call against its own overload.

`UploadFunctionRecords` has the same two faults together. It throws `new ArgumentNullException("records没有传入操作记录数据")`, which runs the parameter name and the message into one string in the parameter-name slot. It also uses that exception for both `records == null` and `records.Length == 0`. After the change, null gives `ArgumentNullException("records", "没有传入操作记录数据")` and an empty array gives `ArgumentException("没有传入操作记录数据", "records")`. The message text is the part of the old string after the parameter name, so no new wording is introduced.

Two examples show the difference. `DeleteMark(-1)` today throws `ArgumentNullException` with `ParamName` "seqId" and a message saying the value cannot be null. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "seqId". `SetPhone("")` today throws `ArgumentNullException` whose `ParamName` is "手机号码不能为空". Afterwards it throws `ArgumentException` whose `ParamName` is "phone" and whose message starts with "手机号码不能为空". `SetPhone(null)` still throws `ArgumentNullException`, but now with `ParamName` "phone" and the Chinese sentence as its message.

I considered switching these checks to `ErrorMsgException`, which many other methods in this class use for user-facing text. I decided against it. The methods I am touching already chose the `Argument*` family for programmer errors, and moving them out of it would break more catch blocks than it helps. Keeping them inside that family also means any caller that catches `ArgumentException` still catches every one of these cases, since both `ArgumentNullException` and `ArgumentOutOfRangeException` derive from it.

For the integer checks I also weighed plain `ArgumentException` against `ArgumentOutOfRangeException`. The class already answers that question with `pageSize`, so I follow it. I am keeping the single-argument form with just the parameter name, as `pageSize` does, rather than adding the actual value or a custom message to some checks and not others. That keeps the three delete methods and the paging method uniform.

What a caller will notice is the change in exception type for negative `seqId`, non-positive `pageIndex`, an empty `phone` and an empty `records` array. Code that catches `ArgumentNullException` specifically for those cases will no longer catch them. That is the point of the fix, since those cases were never null. Code that catches `ArgumentNullException` for a null phone or null records still works, and only the `ParamName` and `Message` change. Anything that reads `ParamName` now gets "phone" or "records" instead of a sentence.

Accepted inputs stay exactly as they are. `pageIndex` 1 still passes. `seqId` 0 still passes. A phone of a single space still passes, because `SetPhone` still rejects only null and empty, and the existing comment about whitespace stays true. A records array with one element still passes and is serialized as before. None of the form keys, the remote method names or the `ExecMethod` arguments change, so nothing on the wire differs for any accepted input.

Some comments need updating. The `UploadFunctionRecords` comment says a null or empty array "throws before serialization". That stays true, but I am extending it to say which exception each case raises. The comments on `DeleteMsgTemplate` and `DeleteLogisticsWay` refer back to the other delete methods, so I am noting that the exception matches too. The `pageIndex` comment gets a note that it is reported like `pageSize`.

I am deliberately leaving alone the similar `ArgumentNullException` for `Modules.None` in `VerifyModule` and the plain `Exception` in `ModuleExpirationTime`, because those belong to module licensing. The `ArgumentNullException` for a blank `orderNo` in `Payment` is left as well, since a blank order number is close enough to missing and sits in the payment path. The remaining checks all throw before `ExecMethod` is reached, which the existing structure shows.

Tests should pin down the exact types, since xUnit's `Assert.Throws` matches the exact type and not subclasses. `DeleteMark(-1)`, `DeleteMsgTemplate(-1)` and `DeleteLogisticsWay(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "seqId". `QueryPaymentRecords(0, 10, type)` should throw `ArgumentOutOfRangeException` with `ParamName` "pageIndex", where `type` is a non-None `PaymentType` so the type check does not fire first. `SetPhone(null)` should throw `ArgumentNullException` and `SetPhone("")` should throw `ArgumentException`, both with `ParamName` "phone". `UploadFunctionRecords(null)` and `UploadFunctionRecords(new FunctionRecord[0])` should likewise throw the null and the plain argument exception, both with `ParamName` "records". A further case should confirm that `seqId` 0 and `pageIndex` 1 still reach the handler.

@@ -241,10 +241,11 @@
             {
                 throw new ErrorMsgException("充值类型不能为None");
             }
-            // Pages start at 1, because zero and negatives are rejected.
+            // Pages start at 1, because zero and negatives are rejected. Such a value is present
+            // but out of range, so it is reported the same way as pageSize below.
             if (pageIndex <= 0)
             {
-                throw new ArgumentNullException("pageIndex");
+                throw new ArgumentOutOfRangeException("pageIndex");
             }
             // Page size must lie in 1 to 100 inclusive, so 100 is accepted and 101 throws.
             if (pageSize <= 0 || pageSize > 100)
@@ -333,10 +334,11 @@
         }
         public bool DeleteMark(int seqId)
         {
-            // Only negative ids are rejected; zero passes and is sent as "0".
+            // Only negative ids are rejected; zero passes and is sent as "0". A negative id is a
+            // value out of range rather than a missing one, so it is reported as such.
             if (seqId < 0)
             {
-                throw new ArgumentNullException("seqId");
+                throw new ArgumentOutOfRangeException("seqId");
             }
 
             var nvc = new NameValueCollection();
@@ -368,10 +370,10 @@
 
         public bool DeleteMsgTemplate(int seqId)
         {
-            // Same negative-only check as DeleteMark.
+            // Same negative-only check and out-of-range exception as DeleteMark.
             if (seqId < 0)
             {
-                throw new ArgumentNullException("seqId");
+                throw new ArgumentOutOfRangeException("seqId");
             }
 
             var nvc = new NameValueCollection();
@@ -402,10 +404,11 @@
 
         public bool DeleteLogisticsWay(int seqId)
         {
-            // Same negative-only check as the other delete-by-seqId methods.
+            // Same negative-only check and out-of-range exception as the other delete-by-seqId
+            // methods.
             if (seqId < 0)
             {
-                throw new ArgumentNullException("seqId");
+                throw new ArgumentOutOfRangeException("seqId");
             }
 
             var nvc = new NameValueCollection();
@@ -467,10 +470,16 @@
 
         public bool SetPhone(string phone)
         {
-            // IsNullOrEmpty lets a whitespace-only phone through, which VerifyPhone would reject.
-            if (string.IsNullOrEmpty(phone))
-            {
-                throw new ArgumentNullException("手机号码不能为空");
+            // Only null and empty are rejected, so a whitespace-only phone gets through, which
+            // VerifyPhone would reject. The text is the message and "phone" the parameter name;
+            // an empty string is present but unusable, so it is not reported as null.
+            if (phone == null)
+            {
+                throw new ArgumentNullException("phone", "手机号码不能为空");
+            }
+            if (phone.Length == 0)
+            {
+                throw new ArgumentException("手机号码不能为空", "phone");
             }
             var nvc = new NameValueCollection();
             nvc["phone"] = phone;
@@ -484,10 +493,15 @@
         public bool UploadFunctionRecords(FunctionRecord[] records)
         {
             // A null or empty array throws before serialization, so at least one record is always
-            // sent.
-            if (records == null || records.Length == 0)
-            {
-                throw new ArgumentNullException("records没有传入操作记录数据");
+            // sent. Null raises ArgumentNullException and an empty array ArgumentException, both
+            // naming "records" as the parameter and carrying the same message.
+            if (records == null)
+            {
+                throw new ArgumentNullException("records", "没有传入操作记录数据");
+            }
+            if (records.Length == 0)
+            {
+                throw new ArgumentException("没有传入操作记录数据", "records");
             }
 
             var nvc = new NameValueCollection();
